Saving PF contributions works on one record per request, so a client with many contributions to enter or correct must make a round trip for each and track for itself which ones went through. Please let clients POST a list of contributions to api/PfContribution/Batch in one request, with each record inserted or updated by the same rule as a single save. One bad record must not stop the rest. The reply should give, for each record in order, its position and either its result or its error message, with a 400 status if any record failed. Single saves must behave as they do now.

The save action handles exactly one contribution. It reads objPfContribution.ContributionId, calls InsertPfContribution when that is 0 and UpdatePfContribution otherwise, and returns the repository's value through Ok. Nothing there accepts several records, so a client with forty contributions makes forty requests and has to remember which of them failed. Contributions are probably entered in groups rather than singly, which makes this the awkward spot in the controller.

What I want is a second POST route, Batch, that takes a list and applies the same choice between insert and update to each element. That choice currently sits inline in the single save, mixed with the building of the response. If I copied it into the batch action, the meaning of ContributionId 0 would live in two places and could drift. So I move it into a private method, SavePfContribution, which returns the repository's value, and both actions call it. It has to be private, because a public method on a controller would be picked up as an action.

The shared method returns Task<object>. Both repository calls yield a value that is only ever handed to Ok, and I can't assume that insert and update return the same type. Object covers both cases, and Ok takes an object anyway, so the single save sends back the same value as before. The comment about 0 and a non-zero id such as 7 moves along with the condition it explains.

The main design question is what happens when a record in the middle fails. The controller has no transaction to lean on: each repository call probably commits by itself, so by the time the third record throws, the first two are already stored. Stopping there and returning one message would leave the client guessing how far it got, and resending the whole list would insert the earlier records with id 0 a second time. Carrying on and reporting every record separately is the honest answer, since it describes what has actually been stored.

A true all-or-nothing batch would be stronger, but it belongs in the repository, as a new method with its own transaction. That is a larger change to the interface and its implementation, and the plain batch is useful without it. I would rather state clearly in the summary comment that the other records are saved even when the status is 400.

Each entry in the reply carries Index and then either Result or Error. I use the position in the list rather than ContributionId because new records all have id 0, which would not tell them apart. Two small anonymous shapes in a List<object> are enough, and a client can see from which property is present how the record fared. Result is simply what the repository reported; if it signals a problem through its return value instead of an exception, that value comes through unchanged, as it does for a single save, and it does not count as a failure for the status.

For the status I considered 207, but the header comment says clients see every failure as a 400 whatever its cause, and a client that only checks for a 2xx code would take a 207 as complete success. So any failed record makes the whole reply a 400 with the full list as its body, and 200 means no record threw. That does depart from the description of a 400 carrying only the exception message, so the header comment needs a sentence saying how Batch differs.

Take a list with ids 0, 7 and 0, where the third insert throws "Duplicate entry". Today that is three requests: the first inserts, the second updates record 7, and the third fails independently. With the batch route, one request gives a 400 whose entries are index 0 with the insert's result, index 1 with the update's result and index 2 with the error "Duplicate entry". The client then resends only the third. A lone object with id 7 sent to the existing route still reaches UpdatePfContribution and returns its value as before.

Some edges follow from the loop. An empty list gives 200 with an empty list, since nothing failed. A null element throws when its ContributionId is read, and because the try sits inside the loop that becomes an error entry for that index alone. I await the records one after another rather than in parallel, because the repository probably shares a connection that is not safe for concurrent use. This also means that if the same id occurs twice, the later record is applied last.

Tests should use a fake repository and pin down that id 0 goes to insert and 7 to update from both routes, that a throwing record in the middle leaves the following one saved, that entries keep the order of the input, and that the status is 400 with one failure and 200 with none. One more check should confirm that the single save still returns the bare repository value, not a list entry.

@@ -3,13 +3,16 @@
  * Every action returns the repository's result inside 200 OK, including the outcome of insert,
  * update and delete. Each action wraps its call in try/catch and maps any exception to 400 Bad
  * Request carrying only the exception message, so clients see every failure as a 400 whatever its
- * cause.
+ * cause. The Batch action differs in its body only: it answers with a list that holds either the
+ * repository's result or the exception message for each record, as a 400 if any record failed and
+ * as 200 OK otherwise.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
 using TordaVan.Api.Models;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TordaVan.Api.Controllers
@@ -63,23 +66,45 @@
         {
             try
             {
-                // ContributionId 0 selects insert, and a non-zero id such as 7 selects an update
-                // of that record; either way the repository's return value is sent back.
-                if (objPfContribution.ContributionId == 0)
-                {
-                    var result = await _pfContributionRepo.InsertPfContribution(objPfContribution);
-                    return Ok(result);
-                }
-                else
-                {
-                    var result = await _pfContributionRepo.UpdatePfContribution(objPfContribution);
-                    return Ok(result);
-                }
+                var result = await SavePfContribution(objPfContribution);
+                return Ok(result);
             }
             catch(Exception ex)
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Saves each record in the list by the same rule as a single POST. A failing record does
+        /// not stop the ones after it, so a 400 here can still mean that other records were saved;
+        /// the entries in the reply follow the order of the list and tell which.
+        /// </summary>
+        [HttpPost]
+        [Route("Batch")]
+        public async Task<ActionResult> PostBatch([FromBody] List<PfContributionModel> objPfContributions)
+        {
+            var outcomes = new List<object>();
+            var anyFailed = false;
+            for (var index = 0; index < objPfContributions.Count; index++)
+            {
+                try
+                {
+                    var result = await SavePfContribution(objPfContributions[index]);
+                    outcomes.Add(new { Index = index, Result = result });
+                }
+                catch (Exception ex)
+                {
+                    anyFailed = true;
+                    outcomes.Add(new { Index = index, Error = ex.Message });
+                }
+            }
+
+            if (anyFailed)
+            {
+                return BadRequest(outcomes);
+            }
+            return Ok(outcomes);
         }
 
         [HttpDelete("{contributionId}")]
@@ -97,5 +122,16 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        private async Task<object> SavePfContribution(PfContributionModel objPfContribution)
+        {
+            // ContributionId 0 selects insert, and a non-zero id such as 7 selects an update
+            // of that record; either way the repository's return value is handed back.
+            if (objPfContribution.ContributionId == 0)
+            {
+                return await _pfContributionRepo.InsertPfContribution(objPfContribution);
+            }
+            return await _pfContributionRepo.UpdatePfContribution(objPfContribution);
+        }
     }
 }
